Reading typed attributes back does not match how they are written. A boolean attribute is stored as 1 or 0, yet reading it as a boolean throws InvalidCastException. The same happens when an integer is held in a different width from the one the caller asks for, and an attribute that is present but null fails when read as a plain value type.

Make typed reads from objects, tasks and plain dictionaries return stored integers as the requested int, long, boolean or enum, nullable or not. Null should read like a missing attribute. A number that does not fit must raise an error, never be silently altered. Reads that work today keep their results.

The write side and the read side of these helpers disagree about booleans. The bool overload of SetAttribute passes Convert.ToInt32(value) to the builder, so what lands in the attribute is an integer. The three GetAttribute overloads, for objects, tasks and plain dictionaries, all finish with a direct cast of the stored object to T. That cast is an unbox, and an unbox does not convert.

So the obvious round trip breaks. If a caller writes true, the attribute holds 1. Asking for it as a bool takes the boxed number and tries to unbox it as a bool, which throws InvalidCastException. Nothing is wrong with the data or with the request; the reader simply doesn't know the convention the writer uses.

Integer width is the same fault in a milder form. The existing comment in the object overload admits it: a boxed long read as int throws. Which width comes back probably depends on where the attribute dictionary was filled, with a freshly built one likely holding int and one loaded from storage likely holding long. A caller shouldn't have to know that in order to read a number such as 5.

The third gap is null. When the key is missing, the overloads return default, but when the key is present with a null value, the cast runs on null. For a string or a nullable type that gives null, which is fine. For a plain int or bool it throws NullReferenceException. An attribute with no value means the same to the caller in both cases, so default is the consistent answer.

I want one conversion shared by all three overloads, because they have the same cast and would otherwise drift apart. A private ConvertAttribute taking the raw object and returning T fits that. I could route the object and task overloads through the dictionary one instead, but that rests on the exact declared type of their Attributes properties, which I would have to check, and sharing just the last step needs no such assumption.

Another option is to store booleans as real booleans. I reject that: existing attributes already hold 1 and 0, and other readers of the stored data probably rely on it. The stored form is the fixed point here, and the reader has to adapt. The write path therefore keeps its behaviour, and only its comment gains a mention of the way back.

A blanket Convert.ChangeType on any mismatch is tempting and too generous. It would parse strings into numbers, format numbers into strings and round doubles, hiding real mistakes about what an attribute contains. I limit conversion to stored int and long values, and to int, long, bool and enum as targets. Every other mismatch still reaches the direct cast and still throws InvalidCastException, for example an int read as a string or as a double.

The first step in the helper is a type test: if the value already is a T, it is returned as it stands. That keeps successful reads of strings, dates, arrays and matching numbers on the same result as now. It also covers a nullable T holding the wrapped type, because a boxed int passes the test for int?.

Nullable targets need one more step when the width differs. Convert and Enum work on the plain type, so I take the underlying type of T where there is one, convert to that, and let the final cast wrap the result. A boxed long 7 requested as int? then becomes a boxed int 7 and comes out as an int? with value 7. A null requested as int? stays null, since default for that type is null.

Enums deserve care. A boxed int isn't an instance of an enum type, so the type test doesn't catch it and it goes through the integer branch, which yields the enum value with the same number. Enum.ToObject on its own would accept a long that is too wide for the enum and drop the high bits, so I first change the number to the enum's underlying type, which checks the range. A number with no named member is still returned as that number, because rejecting it is not the reader's business.

Out-of-range numbers must not wrap. Take a stored long 3000000000 read as int: today the cast throws InvalidCastException, and under the new code Convert.ToInt32 throws OverflowException. It fails either way, but the exception type differs, and any caller that catches InvalidCastException around such a read would notice. I think the new type describes the problem better, and the doc comments on the overloads state it.

Two examples side by side. An attribute written as true holds 1; a bool read throws now and returns true afterwards, while a stored 0 returns false and any other nonzero integer returns true, which agrees with the ToBoolean helper for long. An attribute holding long 42 read as int throws now and returns 42 afterwards; read as long it returns 42 both before and after.

The comment saying the stored type must match T exactly becomes false, so it goes, and each public overload gets a short summary of what it converts. The header description also mentions the conversion. Signatures don't change, so callers that read a long and narrow it themselves keep compiling and get the same number; they also gain from a boxed int now being readable as long.

Tests should pin the behaviour through the dictionary overload, which needs no SDK objects, with one check each for the object and task overloads to show they share it. The useful cases are int and long sources for every target, nullable targets, an enum with a narrow underlying type, and null for int, int? and string. The failures matter as much: 3000000000 as int must give OverflowException, and an int read as a string must still give InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over the Pilot SDK data model: they filter objects by type, write attributes
  * through an object builder with explicit rules for null values, and read typed attributes back
- * from objects, tasks or plain dictionaries. Text payloads are stored as versioned files.
+ * from objects, tasks or plain dictionaries, converting stored integers to the requested integer,
+ * boolean or enum type. Text payloads are stored as versioned files.
  * UpdateFile adds a copy named with a tick suffix and prunes older copies. GetFile uses the same
  * naming match to read the newest copy back. All file reads share one static lock, so they run one
  * at a time. Small conversion and chunking helpers round out the set.
@@ -57,6 +58,7 @@
 		public static IObjectBuilder SetAttribute(this IObjectBuilder builder, string name, bool value)
 		{
 			// Booleans are stored as integers, so true becomes 1 and false becomes 0.
+			// GetAttribute<bool> turns the stored integer back into a boolean.
 			builder.SetAttribute(name, Convert.ToInt32(value));
 			return builder;
 		}
@@ -210,6 +212,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an attribute of an object as T, or default if it is missing or null. A stored int
+		/// or long is converted when T is int, long, bool, an enum or a nullable form of these.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value cannot be read as T.</exception>
+		/// <exception cref="OverflowException">The stored integer does not fit T.</exception>
 		public static T GetAttribute<T>(this IDataObject obj, string name)
 		{
 			if (obj.Attributes == null)
@@ -218,11 +226,15 @@
 			if (!obj.Attributes.TryGetValue(name, out var value))
 				return default;
 
-			// This is a direct cast or unbox, so the stored type must match T exactly. For
-			// example, a boxed long read as int throws InvalidCastException.
-			return (T) value;
-		}
-
+			return ConvertAttribute<T>(value);
+		}
+
+		/// <summary>
+		/// Reads an attribute of a task as T, or default if it is missing or null. A stored int
+		/// or long is converted when T is int, long, bool, an enum or a nullable form of these.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value cannot be read as T.</exception>
+		/// <exception cref="OverflowException">The stored integer does not fit T.</exception>
 		public static T GetAttribute<T>(this ITaskObject obj, string name)
 		{
 			if (obj.Attributes == null)
@@ -231,7 +243,7 @@
 			if (!obj.Attributes.TryGetValue(name, out var value))
 				return default;
 
-			return (T)value;
+			return ConvertAttribute<T>(value);
 		}
 
 		public static bool GetIsProject(this IDataObject obj)
@@ -261,6 +273,13 @@
 			return taskAttachments;
 		}
 
+		/// <summary>
+		/// Reads an entry of an attribute dictionary as T, or default if it is missing or null. A
+		/// stored int or long is converted when T is int, long, bool, an enum or a nullable form
+		/// of these.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value cannot be read as T.</exception>
+		/// <exception cref="OverflowException">The stored integer does not fit T.</exception>
 		public static T GetAttribute<T>(this IDictionary<string, object> attributes, string name)
 		{
 			if (attributes == null)
@@ -269,7 +288,62 @@
 			if (!attributes.TryGetValue(name, out var value))
 				return default;
 
+			return ConvertAttribute<T>(value);
+		}
+
+		/// <summary>
+		/// Turns a raw attribute value into T. All GetAttribute overloads end here, so objects,
+		/// tasks and dictionaries follow the same rules.
+		/// </summary>
+		private static T ConvertAttribute<T>(object value)
+		{
+			// A value that already has the requested type is returned as it is.
+			if (value is T typedValue)
+				return typedValue;
+
+			// An attribute that is present but holds null reads like a missing one.
+			if (value == null)
+				return default;
+
+			if (value is int || value is long)
+			{
+				// For a nullable T the conversion goes to the type it wraps.
+				var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				var converted = ConvertInteger(Convert.ToInt64(value), targetType);
+
+				if (converted != null)
+					return (T)converted;
+			}
+
+			// Any other mismatch is a caller's mistake, and the cast throws InvalidCastException.
 			return (T)value;
+		}
+
+		/// <summary>
+		/// Converts a stored integer to a boxed value of the target type, or returns null if
+		/// integers are not converted to that type. A number out of range throws OverflowException.
+		/// </summary>
+		private static object ConvertInteger(long value, Type targetType)
+		{
+			// Reverses SetAttribute for booleans. Any nonzero value gives true.
+			if (targetType == typeof(bool))
+				return Convert.ToBoolean(value);
+
+			if (targetType == typeof(int))
+				return Convert.ToInt32(value);
+
+			if (targetType == typeof(long))
+				return value;
+
+			if (targetType.IsEnum)
+			{
+				// Enum.ToObject alone would drop the high bits of a number that is too wide, so
+				// the range is checked against the underlying type first.
+				var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+				return Enum.ToObject(targetType, number);
+			}
+
+			return null;
 		}
 
 		public static bool ToBoolean(this long value)
